A pipe type is named from the diameter the caller states, but the block always holds the outline exactly as drawn. Picking a 300 mm circle and asking for a 400 mm pipe gives a block whose name says 400 and whose section measures 300. To build a range of sizes, someone has to redraw the outline for each one.

Callers creating a pipe type should be able to ask for the section to be resized to the stated diameter, keeping its shape, centre and elevation. If the outline has no usable size, refuse with a message. Existing calls and manhole types must behave as they do now.

CreatePipeType takes the source outline and a diameter in millimetres, but the diameter goes only into the name, "Boru-" followed by the number, the material and the type. CreateBlock receives the source id and the finished name and nothing else, so by the time the geometry is copied the diameter survives only as text. The copy is made with a pure displacement that brings the centre to the block origin. Nothing in that path compares the stated diameter with the drawn one, or could act on a difference.

Take a circle of radius 0.15 with a stated diameter of 400, material PVC and type A. Today the result is Boru-400-PVC-A holding a circle of radius 0.15, which is 300 mm across. The name and the section disagree, and no message says so. The only way to get a true 400 mm section is to draw another circle first, even though the shape is the same and the wanted number has already been given.

I want resizing to be something the caller asks for, not a new default. The existing callers pass four arguments, and some may rely on the section being copied as drawn, for instance when the stated number is a nominal diameter and the outline shows the outer wall. So CreatePipeType gets a trailing optional boolean, scaleToDiameter, which is false by default. Calls with four arguments still compile and still take the displacement-only path. Refusing a mismatch outright would be the other obvious answer, but it would break calls that work today and still leave the user to redraw.

To scale I need the drawn size, and the rule for that already exists inside TryReadSourceInfo: radius times 2000 for a circle, and the longer side of the bounding box times 1000 for a closed polyline with at least three vertices. Writing the rule a second time in CreateBlock would let the size reported to the user and the size used for scaling drift apart. I move it into a private helper, TryMeasureMm, which returns false for anything that is not an accepted outline, and let both places call it.

TryReadSourceInfo has to keep its results. The helper returns a success flag apart from the measured value, because a degenerate closed polyline whose extents have no width or height is accepted today and reported with a size of zero. Had I used zero to mean "not an outline", that case would turn into the error text. With the flag, such a polyline still yields an info object, the entity type is still "Circle" or "Polyline", the layer still comes from the entity, and a null entity still falls through to the existing message.

CreateBlock takes a nullable target size. A null means copy as drawn, and that is what CreateManholeType always passes, since a manhole type has only a name and no diameter to scale to. CreatePipeType passes diameterMm when scaling is wanted and null otherwise. I make the parameter required on the private method so that each creator states its choice. The diameter is already checked to be greater than zero at the top of CreatePipeType, so the target cannot be zero or negative.

With a target present, the factor is the target divided by the measured size. For the circle above that is 400 / 300, and the copy has a radius of 0.2 to within rounding. For a 0.4 by 0.3 closed polyline the measured size is 400 mm, so a stated diameter of 300 gives a factor of 0.75 and a section of 0.3 by 0.225. The proportions hold because the scaling is uniform, and the longer side is what matches the diameter, in line with how the size is reported to the user.

Order and pivot matter. The displacement has to run first, so that the centre sits on the block's Z axis, and the scaling then happens about a point on that axis. In a product of Matrix3d values the right-hand factor applies first, so the scaling goes on the left. If the pivot were the plain origin, an outline drawn at elevation 10 would land at about 13.33 with the first example's factor. The displacement deliberately leaves Z alone, so I put the pivot at the middle of the source's own Z extents, and a flat outline keeps its elevation.

An outline can be unfit for scaling in two ways: the helper does not accept the entity, or the measured size is zero, which would make the factor infinite. Both raise an ArgumentException with a Turkish message, matching the other input checks. The throw comes before the block table is opened for writing, so no block is created. Copying without scaling gains no new refusal, so an entity that passes through today still does.

The header comment and the class summary both describe what the block contains, and the summary says simply that it is a copy of the outline. That is no longer the whole story when resizing is requested, so both should mention it. The forms need no change to go on working. Offering the choice to users there would be a separate step.

Tests should pin down the circle of radius 0.15 at 400, checking that the block's circle has radius 0.2 and its centre on the origin in X and Y. A 0.4 by 0.3 polyline at 300 should check both sides, and an outline at a non-zero elevation should check Z. The same mismatched circle without the option should keep radius 0.15, and a zero-size outline with the option should throw and leave no block of that name. All lengths should be compared with a small tolerance, because the factor is a floating-point quotient.

@@ -2,8 +2,9 @@
  * Reads a picked circle or closed polyline, taken as metres, and copies it into a new block
  * definition whose origin is the outline's centre. TryReadSourceInfo gives the caller the
  * outline's kind, layer and an approximate size in millimetres. CreatePipeType checks its inputs
- * and builds the pipe name. Both public creators end in CreateBlock, which refuses a name that
- * already exists and writes the block in one transaction.
+ * and builds the pipe name; on request it also has the copy scaled to the stated diameter. Both
+ * public creators end in CreateBlock, which refuses a name that already exists and writes the
+ * block in one transaction.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Turns a picked section outline (a circle or a closed polyline, drawn in metres) into a block: a pipe type named
     /// "Boru-{mm}-{material}-{type}" (the name PipeTypeBuilder registers) or a manhole type with the given name. The block
-    /// holds a copy of the outline with its centre at the block origin.
+    /// holds a copy of the outline with its centre at the block origin. The copy has the drawn size, unless a pipe type
+    /// is asked for at its stated diameter.
     /// </summary>
     public static class CircleToPipeBlock
     {
@@ -38,17 +40,8 @@
             using (var tr = id.Database.TransactionManager.StartTransaction())
             {
                 var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                // Metres to millimetres: a radius of 0.15 gives 0.15 × 2000 = 300 mm.
-                if (ent is Circle c)
-                    info = new SourceGeometryInfo { EntityType = "Circle", LayerName = c.Layer, ApproximateDiameterMm = c.Radius * 2000.0 };
-                else if (ent is Polyline pl && pl.Closed && pl.NumberOfVertices >= 3)
-                {
-                    var ext = pl.GeometricExtents;
-                    // The longer side of the bounding box is taken as the diameter, so a 0.4 by
-                    // 0.3 outline gives 400 mm.
-                    double size = Math.Max(ext.MaxPoint.X - ext.MinPoint.X, ext.MaxPoint.Y - ext.MinPoint.Y);
-                    info = new SourceGeometryInfo { EntityType = "Polyline", LayerName = pl.Layer, ApproximateDiameterMm = size * 1000.0 };
-                }
+                if (TryMeasureMm(ent, out double sizeMm))
+                    info = new SourceGeometryInfo { EntityType = (ent is Circle) ? "Circle" : "Polyline", LayerName = ent.Layer, ApproximateDiameterMm = sizeMm };
                 else
                     error = "Seçilen nesne bir daire veya kapalı polyline değil.";
                 tr.Commit();
@@ -56,18 +49,45 @@
             return info != null;
         }
 
-        public static string CreatePipeType(ObjectId sourceId, int diameterMm, string material, string type)
+        /// <summary>
+        /// Measures an outline in millimetres. Returns false for anything but a circle or a closed
+        /// polyline with at least three vertices; a degenerate polyline can measure zero.
+        /// </summary>
+        private static bool TryMeasureMm(Entity ent, out double sizeMm)
+        {
+            sizeMm = 0;
+            // Metres to millimetres: a radius of 0.15 gives 0.15 × 2000 = 300 mm.
+            if (ent is Circle c)
+            {
+                sizeMm = c.Radius * 2000.0;
+                return true;
+            }
+            if (!(ent is Polyline pl) || !pl.Closed || pl.NumberOfVertices < 3) return false;
+            var ext = pl.GeometricExtents;
+            // The longer side of the bounding box is taken as the diameter, so a 0.4 by
+            // 0.3 outline gives 400 mm.
+            double size = Math.Max(ext.MaxPoint.X - ext.MinPoint.X, ext.MaxPoint.Y - ext.MinPoint.Y);
+            sizeMm = size * 1000.0;
+            return true;
+        }
+
+        /// <summary>
+        /// With scaleToDiameter the copy is resized evenly until its measured size is diameterMm;
+        /// otherwise the diameter only goes into the name and the outline is copied as drawn.
+        /// </summary>
+        public static string CreatePipeType(ObjectId sourceId, int diameterMm, string material, string type, bool scaleToDiameter = false)
         {
             if (diameterMm <= 0) throw new ArgumentException("Çap sıfırdan büyük olmalıdır.");
             // A null material is tested as empty and fails. With 300, PVC and A the block name is
             // Boru-300-PVC-A.
             if (!Regex.IsMatch(material ?? "", "^[A-Za-z0-9]+$")) throw new ArgumentException("Materyal yalnızca harf ve rakam içerebilir.");
-            return CreateBlock(sourceId, "Boru-" + diameterMm + "-" + material + "-" + type);
+            return CreateBlock(sourceId, "Boru-" + diameterMm + "-" + material + "-" + type, scaleToDiameter ? diameterMm : (double?)null);
         }
 
-        public static string CreateManholeType(ObjectId sourceId, string name) => CreateBlock(sourceId, name);
+        public static string CreateManholeType(ObjectId sourceId, string name) => CreateBlock(sourceId, name, null);
 
-        private static string CreateBlock(ObjectId sourceId, string blockName)
+        // A null targetSizeMm copies the outline at its drawn size.
+        private static string CreateBlock(ObjectId sourceId, string blockName, double? targetSizeMm)
         {
             if (string.IsNullOrWhiteSpace(blockName)) throw new ArgumentException("Tip adı boş olamaz.");
             // Falls back to the active drawing when the id carries no database.
@@ -84,13 +104,23 @@
                 // For a circle, its own centre replaces the box midpoint. Z is left out of the
                 // shift, so the copy keeps the source's elevation.
                 if (source is Circle c) center = new Point3d(c.Center.X, c.Center.Y, 0);
+                Matrix3d placement = Matrix3d.Displacement(Point3d.Origin - center);
+                if (targetSizeMm.HasValue)
+                {
+                    if (!TryMeasureMm(source, out double sizeMm) || sizeMm <= 0)
+                        throw new ArgumentException("Seçilen nesnenin boyutu okunamadığı için çapa ölçeklenemez.");
+                    // Scaled after the shift, about the block's Z axis at the source's own
+                    // elevation, so neither the centre nor Z moves.
+                    var pivot = new Point3d(0, 0, (ext.MinPoint.Z + ext.MaxPoint.Z) / 2);
+                    placement = Matrix3d.Scaling(targetSizeMm.Value / sizeMm, pivot) * placement;
+                }
                 bt.UpgradeOpen();
                 var btr = new BlockTableRecord { Name = blockName, Origin = Point3d.Origin };
                 bt.Add(btr);
                 tr.AddNewlyCreatedDBObject(btr, true);
                 // The source stays in the drawing. Only the copy goes into the block, moved so
                 // that its centre lands on the block origin.
-                Entity copy = source.GetTransformedCopy(Matrix3d.Displacement(Point3d.Origin - center));
+                Entity copy = source.GetTransformedCopy(placement);
                 btr.AppendEntity(copy);
                 tr.AddNewlyCreatedDBObject(copy, true);
                 tr.Commit();
